The dependency tests check each generated rule in one direction only, and in the Advanced setup case the module flag and the option value always change together. A display entry wired to the option, or a heartbeat entry wired to the module flag, would still pass. So would a rule that reveals something and never hides it again. Please make these tests show that each Advanced setup entry depends on its own parameter alone, and that the display parameter and the empty pipe detection entry go back when their condition goes away. All existing checks must stay.

The Advanced setup case needs the most work. It sets the module flag to 0 and the option to 32768, expects the display entry invalid and the heartbeat entry valid, then sets the flag to 1 and the option to 0 and expects the opposite. Only two of the four combinations are ever observed, and they are exactly opposite each other. Within them the flag and the option carry the same information, so the assertions cannot tell which parameter drives which entry.

A concrete miswiring shows the gap. Suppose the display entry is valid whenever the option is 0. With flag 0 and option 32768 it is invalid, as expected, and with flag 1 and option 0 it is valid, also as expected. The present test passes although the module flag plays no part. The mirror mistake, a heartbeat entry valid whenever the flag is 0, passes in the same way. These rules are written by analogy with their siblings, so a reference to the wrong parameter is probably among the likelier mistakes, and it is the one this test should catch.

The fix is to change one parameter at a time and check both entries after each write. I start from the combination already used, flag 0 and option 32768, then set the flag to 1, then the option to 0, then the flag back to 0, then the option back to 32768. That visits all four combinations and moves each parameter both ways. Both states asserted today are still in the walk, so nothing is given up.

Running the first miswiring through the new sequence, flag 1 with option 32768 already fails: the display entry should be valid, but a rule on the option makes it invalid. The mirror mistake fails at the same step, because the heartbeat entry should still be valid and a rule on the flag being 0 turns it off. Flag 0 with option 0 separates them too, since both entries must then be invalid while both wrong rules would say valid.

I considered a parameterised test with one row per combination, each on a freshly built module. It would separate the two parameters, but every row would look at an entry after its initial writes only, and would say little about a rule that fails to rerun on a later change. Walking through the combinations on the same two entries covers both concerns. Written out step by step, a failing assertion also points at the exact step, which a loop over a table would not do without extra message text.

The other two cases have a related weakness: they never go back. For the contrast parameter, the not-printable check comes before the flag is written to 1, and the test ends once the parameter is visible. If the parameter happens to start out hidden, a rule that can only reveal it passes. Writing the flag to 0 once more and expecting both IsVisible and IsPrintable to be false closes that. The hidden state is then reached from a visible one, so it cannot be a leftover of the initial data.

Empty pipe detection is the same story with other values. Today 32979 gives an invalid entry and 33138 a valid one, and the test stops there. The comment above those writes says the rule must rerun on every change, yet only the change towards valid is observed for certain. A final write of 32979 with the entry expected invalid makes the test live up to that comment. An entry that latches to valid passes the present test and fails the new last check.

One thing I leave alone is printability while the display module is fitted. The test asserts only visibility after the flag becomes 1, and whether the contrast parameter is then meant to be printable still has to be checked against the device description. Asserting it on a guess could pin down the wrong behaviour, and the return to the hidden state does not need it.

Two small things follow. The option and electrode paths would each be written out a third time, so I give them constants beside DisplayModule; a typo in one repeated path would otherwise be easy to miss. The remark that the second block flips both parameters becomes false and has to describe the single-parameter steps instead, and the opening comment should state the principle, so that whoever adds another dependency follows it. Only the tests change; the parameter values and the entries they look at stay as they are.

@@ -3,7 +3,8 @@
  * dependencies offline. One is a display parameter that is hidden while its module is not fitted.
  * The others are entries of the Advanced setup and Setup menus whose validity follows parameter
  * values. Menus are found by their generated names among the offline data's descendants, and
- * entries by the reference each one holds.
+ * entries by the reference each one holds. Each rule is followed in both directions on the same
+ * object, and where two rules are checked together only one parameter changes at a time.
  */
 using System.Linq;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -19,6 +20,8 @@
 	public class GeneratedMembersTests
 	{
 		private const string DisplayModule = "$.Parameters.MDI_ModuleAvailable_4";
+		private const string OptionOverview = "$.Parameters.STD_SWOptionActiveOverview_1";
+		private const string ElectrodeAvailable = "$.Parameters.MID_EPDElectrodeAvailable_1";
 
 		private static DeviceApplicationModule CreateDtm()
 		{
@@ -38,6 +41,12 @@
 
 			dtm.OfflineDataAccess.WriteValue(DisplayModule, 1);
 			Assert.True(contrast.IsVisible);
+
+			// Hidden again after having been visible, so the result cannot be left over from the
+			// initial data.
+			dtm.OfflineDataAccess.WriteValue(DisplayModule, 0);
+			Assert.False(contrast.IsVisible);
+			Assert.False(contrast.IsPrintable);
 		}
 
 		[Fact]
@@ -50,18 +59,35 @@
 			MenuListItem display = setup.Items.Single(i => i.Reference == "Offline_DisplaySetup_242040907_702931765_1");
 			MenuListItem heartbeat = setup.Items.Single(i => i.Reference == "Offline_HeartbeatSetup_59933192_702931765_1");
 
-			// Both parameters are written before either entry is checked. The display entry
-			// follows the module flag and the heartbeat entry follows the option value, and the
-			// second block flips both.
+			// Both parameters are written before either entry is checked. After that each step
+			// writes one parameter and checks both entries: the display entry follows the module
+			// flag alone and the heartbeat entry follows the option value alone, so the entry
+			// whose parameter was not written must keep its validity. The steps pass through all
+			// four combinations and end where they began.
 			dtm.OfflineDataAccess.WriteValue(DisplayModule, 0);
-			dtm.OfflineDataAccess.WriteValue("$.Parameters.STD_SWOptionActiveOverview_1", 32768);
+			dtm.OfflineDataAccess.WriteValue(OptionOverview, 32768);
 			Assert.False(display.IsValid);
 			Assert.True(heartbeat.IsValid);
 
+			// The module is fitted while the option stays active.
 			dtm.OfflineDataAccess.WriteValue(DisplayModule, 1);
-			dtm.OfflineDataAccess.WriteValue("$.Parameters.STD_SWOptionActiveOverview_1", 0);
+			Assert.True(display.IsValid);
+			Assert.True(heartbeat.IsValid);
+
+			// The option goes while the module stays fitted.
+			dtm.OfflineDataAccess.WriteValue(OptionOverview, 0);
 			Assert.True(display.IsValid);
 			Assert.False(heartbeat.IsValid);
+
+			// The module goes while the option stays inactive.
+			dtm.OfflineDataAccess.WriteValue(DisplayModule, 0);
+			Assert.False(display.IsValid);
+			Assert.False(heartbeat.IsValid);
+
+			// The option returns while the module stays absent.
+			dtm.OfflineDataAccess.WriteValue(OptionOverview, 32768);
+			Assert.False(display.IsValid);
+			Assert.True(heartbeat.IsValid);
 		}
 
 		[Fact]
@@ -73,10 +99,12 @@
 
 			// The entry's validity is read from the same MenuListItem after each write, so its
 			// rule must rerun on every change of this parameter.
-			dtm.OfflineDataAccess.WriteValue("$.Parameters.MID_EPDElectrodeAvailable_1", 32979);
+			dtm.OfflineDataAccess.WriteValue(ElectrodeAvailable, 32979);
 			Assert.False(emptyPipeDetection.IsValid);
-			dtm.OfflineDataAccess.WriteValue("$.Parameters.MID_EPDElectrodeAvailable_1", 33138);
+			dtm.OfflineDataAccess.WriteValue(ElectrodeAvailable, 33138);
 			Assert.True(emptyPipeDetection.IsValid);
+			dtm.OfflineDataAccess.WriteValue(ElectrodeAvailable, 32979);
+			Assert.False(emptyPipeDetection.IsValid);
 		}
 	}
 }
